The `Default` text on the element state extension is always read with the culture of the running thread. Markup that says "12.5" therefore works on an English machine, but on a German one it fails or silently becomes another number, and the author cannot say which culture the text was written in. Let authors state it with an optional `DefaultCulture` attribute that takes a language tag such as en-US, and let code calling `ConvertFromString` pass a culture too. Markup and calls that name no culture must behave exactly as they do today.

`ConvertFromString` looks up the descriptor for the property and hands the text to `descriptor.Converter.ConvertFromString(stringValue)`. That overload of the type converter takes no culture, so the text is interpreted under whatever culture the current thread has. `ProvideValue` passes `Default` through this path, which means a literal typed once by a developer is read differently depending on the regional settings of whoever runs the program. The comment above the method even promises that "12.5" yields 12.5 for a double property, which holds only where the decimal separator is a point.

Take "12.5" on a thread set to de-DE. For a length such as `Width`, the converter accepts group separators, so the point is taken for one and the result is 125. For a plain double property, the standard number converter rejects group separators and the call throws. With `DefaultCulture` set to en-US, both give 12.5 on the same thread. The wrong 125 is the nastier outcome, because it goes straight into `AddPropertyValue` and is registered as the element's value with no sign of trouble.

The tempting shortcut is to parse everything with the invariant culture. I don't want that. Markup written for a comma culture, say "12,5" in an application that only ever runs in German, works today and would change meaning. `ConvertFromString` is also public and static with `ConvertToString` right beside it, so the pair is probably used to save and reload values elsewhere. Switching one half to a fixed culture could break reading text that is already saved. An opt-in setting leaves all of that alone.

So the extension gets a `DefaultCulture` property of type `CultureInfo`, null unless set. For it to be written as a plain tag in markup it needs a type converter, and WPF already supplies `CultureInfoIetfLanguageTagConverter` for this purpose. Typing the property as a string and looking the culture up myself would also work, but then code that builds the extension by hand would have to pass tags around, and a mistyped tag would surface later than it should.

For the parsing I add an overload of `ConvertFromString` with a fourth `CultureInfo` parameter and let the existing three-argument method call it with null. An optional parameter would look shorter, but it changes the compiled signature, and assemblies already built against the three-argument form would stop finding it. The base converter's overload taking a context, a culture and the text treats a null culture as the current one, so the three-argument form keeps its results. There is no converter context to offer here, so that argument stays null, as it effectively is today.

`DefaultCulture` matters only when `Default` is actually parsed. The call sits in the else branch that goes on to `AddPropertyValue`, so a value that is already held is unaffected by the attribute. That is right: such a value is an object by then and has no text left to interpret. It could still surprise someone who adds the attribute and sees an old value come back, so the property's comment should say it concerns only the parsing of `Default`.

The comment on the three-argument method has to change as well, since its example is unconditional and the behaviour is not. I would have it say that the current culture is used, and move the "12.5" example to the new overload, where a named culture makes it true. `ConvertToString` stays as it is; nothing in the extension's own path turns a value into text, and a culture there would be a separate decision about saved data.

Tests should set the thread culture to de-DE and check that "12.5" with en-US gives 12.5 for both a length and a plain double property. They should also check that the three-argument call still reads "12,5" as 12.5 there, and that passing null as the culture matches it. A markup test with `DefaultCulture=en-US` inside the extension is worth having too, because only that exercises the conversion from a tag to a `CultureInfo`.

@@ -8,12 +8,14 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SydaTia
 {
     public class ElementStateExtension : MarkupExtension
     {
         private string _default;
+        private CultureInfo _defaultCulture;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -33,7 +35,7 @@
             }
             else
             {
-                object value = ConvertFromString(targetObject.GetType(), targetProperty, Default);
+                object value = ConvertFromString(targetObject.GetType(), targetProperty, Default, DefaultCulture);
                 result = ElementStateOperations.AddPropertyValue(targetObject, targetProperty, value);
             }
             // Runs after both branches, so the property is bound whether its value was found or
@@ -55,13 +57,41 @@
         }
 
         /// <summary>
-        /// Uses the converter that the property descriptor reports for that owner type, so for a
-        /// double property the string "12.5" yields 12.5.
+        /// The culture the Default string is written in, given in markup as a language tag such as
+        /// "en-US". When it is not set, the current culture is used. It only affects the parsing
+        /// of Default, not a value that is already stored.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo DefaultCulture
+        {
+            get
+            {
+                return _defaultCulture;
+            }
+            set
+            {
+                _defaultCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the converter that the property descriptor reports for that owner type and reads
+        /// the string in the current culture.
         /// </summary>
         public static object ConvertFromString(Type targetType, DependencyProperty property, string stringValue)
         {
+            return ConvertFromString(targetType, property, stringValue, null);
+        }
+
+        /// <summary>
+        /// Reads the string in the given culture, so for a double property the string "12.5"
+        /// yields 12.5 with en-US whatever the current culture is. A null culture means the
+        /// current one.
+        /// </summary>
+        public static object ConvertFromString(Type targetType, DependencyProperty property, string stringValue, CultureInfo culture)
+        {
             DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(property, targetType);
-            return descriptor.Converter.ConvertFromString(stringValue);
+            return descriptor.Converter.ConvertFromString(null, culture, stringValue);
         }
 
         public static string ConvertToString(Type targetType, DependencyProperty property, object value)
